The notification tag only picks up its colours, icon and label when something calls `Setup` at runtime. In the editor, a designer tuning the Red, Amber, Success and Info colour pairs or the per-source icons and labels cannot see the result on the prefab without entering Play Mode and triggering a matching notification. I want an opt-in Inspector preview: the designer picks a category and a source, and the tag restyles itself in edit mode exactly as it would at runtime, fallbacks included. Runtime behaviour of `Setup` must stay the same, and the preview must never override styling during play.

Today `Setup` takes a `NotificationData`, runs two switch expressions and writes the results into the three references. The first switch maps `GetCategory()` to one of the `red`, `amber`, `success` or `info` colour pairs, with `info` as the fallback. The second maps `GetSource()` to one of six `SourceInfo` entries, with `system` as the fallback. Then it sets the background colour, gives the icon and the label the shared foreground colour, and assigns the sprite and label text. This lookup is the only place where the serialized data meets the UI, and it only runs when something calls `Setup`. As far as I know, that is the notification display passing a live `NotificationData`.

That leaves designers editing `CategoryInfo` and `SourceInfo` values blind. The whole point of the nested serializable types is to let each colour pair and each icon and label be edited together in the Inspector. Nothing on the component turns those edits into something visible, though, until a real notification of the right category and source reaches the tag in Play Mode. Checking that amber foreground text is readable on the amber background means producing an amber notification first.

The fix I want is a small preview section on the component: a toggle plus a category and a source to preview. When the toggle is on and the editor is not playing, the tag styles itself from those two values. It must use the same mapping `Setup` uses, so the preview cannot drift from runtime behaviour. For that reason I split the logic. `Setup` keeps its signature and only pulls the category and source off the data. A private `ApplyStyle(category, source)` does the writing. Two private lookup methods, `GetCategoryInfo` and `GetSourceInfo`, hold the switch expressions unchanged, including the `info` and `system` fallbacks. The preview and `Setup` both go through `ApplyStyle`, so a preview of a category outside Red, Amber and Success shows the info pair, just as a live notification would.

One alternative is to build a fake `NotificationData` in the editor and call `Setup` with it. I don't know how that type is constructed, and coupling an editor convenience to it is worse than taking the two enum values directly. A second alternative is a separate editor script or custom inspector. That would have to duplicate the mapping or reach into private fields, which defeats the goal of a single lookup. Keeping the preview on the component, inside `#if UNITY_EDITOR`, needs no new file and leaves builds alone apart from the three serialized fields.

The preview fields stay outside the `#if` on purpose. Wrapping serialized fields in editor-only conditionals gives different layouts in editor and player, and Unity complains about that. Three extra serialized values in builds cost nothing, and nothing reads them there. They are new fields, so existing prefabs simply get the defaults: the toggle off, and both enums at their zero value. With the toggle off, nothing changes for any existing prefab until a designer opts in.

The trigger is `OnValidate`, which fires whenever an Inspector value changes. Writing to `Graphic.color` and especially to `TMP_Text.text` directly inside `OnValidate` can log warnings about work done during validation. So `OnValidate` only schedules `ApplyPreview` on `UnityEditor.EditorApplication.delayCall`. It removes the handler before adding it, so dragging a colour picker, which fires `OnValidate` many times, queues one call rather than dozens. I use the fully qualified editor type inside the conditional, so no new `using` is needed and the player build never sees it.

`ApplyPreview` has a few edge cases. By the time the delayed call runs, the object may have been deleted or its scene closed. The `this == null` check uses Unity's overloaded equality to catch that. The toggle and `Application.isPlaying` are checked again at run time rather than only when scheduling, because either can change in between. A freshly added component may not have `backgroundGraphic`, `tagIcon` or `tagLabel` assigned yet. Previewing then should do nothing rather than throw, so those three are checked before `ApplyStyle`. The runtime path keeps its current behaviour and gets no such guard, because that is out of scope.

Two examples. Say a designer enables the preview with category Amber and source Email. Today the tag keeps whatever colours and text were authored on the child objects. With the preview, the background takes `amber.Background`, the icon and label both take `amber.Foreground`, the sprite becomes `email.Icon` and the label reads `email.Label`. In the second example, at runtime, the display calls `Setup` with a notification whose category is Red and source is Device. Before and after, the background is `red.Background`, icon and label are `red.Foreground`, and the sprite and text come from `device`. That happens even if the preview toggle is left on in the prefab, because `OnValidate` and `ApplyPreview` both bail out while playing.

The file header comment describes the component's job, so it gains a sentence about the editor preview and its runtime restriction. The fallback description there remains true. The nested type summary still holds as written.

A test should pin down three things. First, for every `NotificationCategory` and `NotificationSource` value, `Setup` produces the same colours, sprite and text as before, including the `info` and `system` fallbacks. Second, the preview produces identical output to `Setup` for the same category and source pair. Third, with `Application.isPlaying` true or the toggle off, `ApplyPreview` leaves the references untouched. It would also be worth confirming that a component with unassigned references validates in the editor without exceptions.

@@ -3,7 +3,9 @@
  * foreground colours, and the source picks the icon sprite and label text. Any category other than
  * Red, Amber or Success falls back to info, and any source not listed falls back to system. The
  * icon and the label share the category's foreground colour, so both are drawn in the same colour
- * over the background.
+ * over the background. In the editor, an opt-in preview applies a chosen category and source to
+ * the tag through the same lookups, so the styling can be checked without entering Play Mode; the
+ * preview never runs while playing.
  */
 using System;
 using Elrelio.Client.Data.Shared;
@@ -47,17 +49,46 @@
         [SerializeField]
         private SourceInfo system;
 
+        [Header("Editor Preview")]
+        [SerializeField]
+        private bool previewInEditor;
+        [SerializeField]
+        private NotificationCategory previewCategory;
+        [SerializeField]
+        private NotificationSource previewSource;
+
         public void Setup(NotificationData data)
         {
-            var categoryInfo = data.GetCategory() switch
+            ApplyStyle(data.GetCategory(), data.GetSource());
+        }
+
+        private void ApplyStyle(NotificationCategory category, NotificationSource source)
+        {
+            var categoryInfo = GetCategoryInfo(category);
+            var sourceInfo = GetSourceInfo(source);
+
+            backgroundGraphic.color = categoryInfo.Background;
+            tagIcon.color = categoryInfo.Foreground;
+            tagLabel.color = categoryInfo.Foreground;
+
+            tagIcon.sprite = sourceInfo.Icon;
+            tagLabel.text = sourceInfo.Label;
+        }
+
+        private CategoryInfo GetCategoryInfo(NotificationCategory category)
+        {
+            return category switch
             {
                 NotificationCategory.Red => red,
                 NotificationCategory.Amber => amber,
                 NotificationCategory.Success => success,
                 _ => info
             };
+        }
 
-            var sourceInfo = data.GetSource() switch
+        private SourceInfo GetSourceInfo(NotificationSource source)
+        {
+            return source switch
             {
                 NotificationSource.Meeting => meeting,
                 NotificationSource.Email => email,
@@ -66,14 +97,39 @@
                 NotificationSource.Verification => verification,
                 _ => system,
             };
+        }
 
-            backgroundGraphic.color = categoryInfo.Background;
-            tagIcon.color = categoryInfo.Foreground;
-            tagLabel.color = categoryInfo.Foreground;
+#if UNITY_EDITOR
+        /// <summary>
+        /// Schedules the Inspector preview after a value changes. The work is deferred so the
+        /// graphics and text are not modified during validation itself.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!previewInEditor || Application.isPlaying)
+            {
+                return;
+            }
 
-            tagIcon.sprite = sourceInfo.Icon;
-            tagLabel.text = sourceInfo.Label;
+            UnityEditor.EditorApplication.delayCall -= ApplyPreview;
+            UnityEditor.EditorApplication.delayCall += ApplyPreview;
         }
+
+        private void ApplyPreview()
+        {
+            if (this == null || !previewInEditor || Application.isPlaying)
+            {
+                return;
+            }
+
+            if (backgroundGraphic == null || tagIcon == null || tagLabel == null)
+            {
+                return;
+            }
+
+            ApplyStyle(previewCategory, previewSource);
+        }
+#endif
 
         /// <summary>
         /// Serializable nested types let each category's colour pair and each source's icon and
